In the guarded military encounter, joining the party and bluffing are two answers to the same guards, yet taking one leaves the other open. A player can bluff and then still join the party for the group heal, or be welcomed at the party and then bluff the very same hosts. That makes the choice meaningless and the scene contradictory.

Once either of the two has been taken, the other should count as used as well. Search and the guard group should stay as they are, and encounters already in saved games must still load and play.

The encounter's create method adds a party action, a bluff action and a search action, and then attaches a guard group. The party and the bluff are created inline and handed straight to addOption, so neither has any idea the other exists. When one is executed, it calls setEventVisited on itself only and then builds the follow-up choices with addChoices. Nothing touches the sibling, and I think that is the whole cause of the problem.

Take a player who bluffs first. Under the present lines the bluff is marked visited, the party is not, and the outcome text is shown with a fresh set of choices. The choices are probably filtered by the visited mark, so the party is still on offer, and taking it runs groupGetHeal with WorldConfig.gainHPGroupLess. The player gets the bluff outcome and the heal. Under the new lines the bluff marks both actions before the choices are built, so the state goes from party unvisited, bluff visited to both visited, and the heal is no longer there to collect afterwards.

The reverse order is less profitable but just as odd. A player who joins the party is healed and sees the first result text, and the bluff remains unvisited, so the group can try to fool people it has just been celebrating with. With the change, executing the party marks the bluff too. The heal itself is untouched: it still happens once, with the same amount, after the marking and before the text is displayed.

I want the retiring to go through setEventVisited, because that is already how each of these actions says it is spent. Emptying the option list would be the blunt alternative, but it would take the search away as well, and search is not an answer to the guards. Picking a single entry out of the list would work in principle, yet it changes a collection that the follow-up choices probably read, and it would introduce a second way of being spent next to the visited mark. One mechanism for both actions is easier to reason about.

For that each action needs a reference to its counterpart. I create both in create as locals, link them in both directions, and only then add them, in the same order as today: party, bluff, search. The bluff keeps its book configuration, with item checking off and the unique bluff book as the required item. Those setters are chained and their result goes to addOption, exactly as before. They presumably return the action they are called on, which matters now because the party holds the object from before the chain; that is worth a quick check in the base class.

The order inside execute matters. The counterpart has to be marked before addChoices runs, otherwise the choices shown right after the outcome could still contain it and the fix would only take hold on a later visit. So the marking sits directly after the action's own setEventVisited, ahead of the heal in the party and ahead of the UIEventConfig in the bluff.

Saved games need some care. The nested actions are probably stored with the encounter, since the classes are marked for serialization, so a new field is a new piece of stored state. I mark it with OptionalField, which lets the standard formatter accept older data that lacks it. An encounter saved earlier then loads with a null counterpart, and the null check in execute makes it behave as it does today. Leaving the field out of serialization altogether would be simpler, but then a save and reload in the middle of a new encounter would quietly bring the old behaviour back. The two references form a cycle, which that formatter handles; if saves go through something else, that has to be checked.

I considered a shared base class for the two actions, as the field, the setter and the check are identical. That would put a new type between the stored classes and EventAction for the sake of a few lines, and I would rather leave the hierarchy of saved types alone. The duplication is small and both copies sit in the same file. The rest of the program registers the encounter by its type, and that keeps working because nothing about how the encounter itself is constructed changes.

The header comment says the bluff only shows its outcome. That stops being true, so it has to say that taking either option uses up the other.

A test should build the encounter, execute the bluff, and assert that the party counts as visited and that the search does not; then the same with the party first, also checking that the group is healed exactly once. A third case should execute a party or bluff action that has no counterpart set, standing in for an older save, and confirm that it still completes and shows its text without an exception. A round trip through the save path between creating the encounter and choosing would confirm that the link survives.

@@ -1,10 +1,12 @@
 /*
  * Builds a guarded military encounter offering to join a party, to bluff with a book, or to
- * search, with a guard group attached after those options. The party heals the whole group, and
- * the bluff only shows its outcome. Winning against the guards drops every remaining option, marks
- * the entry as visited and awards difficulty-scaled battle loot.
+ * search, with a guard group attached after those options. The party heals the whole group, the
+ * bluff shows its outcome, and taking either of the two also uses up the other. Winning against
+ * the guards drops every remaining option, marks the entry as visited and awards
+ * difficulty-scaled battle loot.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -16,10 +18,16 @@
 
     public override void create()
     {
-        this.addOption(new EventActionParty());
+        // The party and the bluff are two answers to the same guards, so each one knows the
+        // other and uses it up when it is taken.
+        EventActionParty party = new EventActionParty();
+        EventActionBluffSpecial bluff = new EventActionBluffSpecial();
+        party.setAlternative(bluff);
+        bluff.setAlternative(party);
+        this.addOption(party);
         // The bluff is configured with the unique bluff book as its required item and item
         // checking off.
-        this.addOption((new EventActionBluffSpecial()).setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFBLUFF, 1)));
+        this.addOption(bluff.setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFBLUFF, 1)));
         this.addOption(new EventActionSearch());
         this.addUnitGroup(new UnitGroupGuard(), null, false);
         base.create();
@@ -44,8 +52,18 @@
     [Serializable]
     public class EventActionParty : EventAction
     {
+        // The bluff that is used up together with the party. Encounters saved without this
+        // link load with null here.
+        [OptionalField]
+        private EventAction alternative;
+
         public EventActionParty() : base()
         {
+        }
+
+        public void setAlternative(EventAction alternative)
+        {
+            this.alternative = alternative;
         }
 
         public override void init()
@@ -57,6 +75,12 @@
         public override void execute()
         {
             this.setEventVisited();
+            // The guards have their answer, so the bluff is spent too. This has to happen
+            // before the follow-up choices are built.
+            if (this.alternative != null)
+            {
+                this.alternative.setEventVisited();
+            }
             // Healing covers the whole group with the gainHPGroupLess amount.
             Army.GetInstance().groupGetHeal(WorldConfig.gainHPGroupLess);
             UIEventConfig choice = new UIEventConfig(this.getHouse());
@@ -69,8 +93,18 @@
     [Serializable]
     public class EventActionBluffSpecial : EventAction
     {
+        // The party that is used up together with the bluff. Encounters saved without this
+        // link load with null here.
+        [OptionalField]
+        private EventAction alternative;
+
         public EventActionBluffSpecial() : base()
         {
+        }
+
+        public void setAlternative(EventAction alternative)
+        {
+            this.alternative = alternative;
         }
 
         public override void init()
@@ -82,6 +116,12 @@
         public override void execute()
         {
             this.setEventVisited();
+            // The guards have their answer, so the party and its heal are spent too. This has
+            // to happen before the follow-up choices are built.
+            if (this.alternative != null)
+            {
+                this.alternative.setEventVisited();
+            }
             UIEventConfig choice = new UIEventConfig(this.getHouse());
             choice.txtDescription = TextManager.GetText("event_genmil_opt17_res2");
             choice.addChoices();
